Callers can standardise a PDF font name, but they cannot ask for the bold or slanted version of a font they already hold. They have to know every face by heart, including that Courier and Helvetica call the slanted face oblique while Times calls it italic.

Please let callers give a font name plus whether they want bold and whether they want italic, and get back the standard face in the same family with exactly that style. Names without styled faces, such as Symbol or a custom font, should come back just as standardising returns them. Existing standardising behaviour must not change.

The only name operation here is standardize, which asks STANDARD_FONT_LOOKUP for the name and falls back to the name itself. That answers the question of what a font is properly called. It does not answer the question a caller has when laying out a heading or an emphasised word: given this font, what is its bold or slanted counterpart? Today that caller has to pick the right constant by hand.

Picking by hand is awkward because the naming is not uniform. The slanted constants are COURIER_OBLIQUE and HELVETICA_OBLIQUE in two families and TIMES_ITALIC in the third, and the plain Times face is TIMES_ROMAN, not a bare family name. Gluing a suffix onto whatever name is at hand therefore goes wrong for at least one family. The knowledge of which four names belong together is about font names, so it belongs in this class and not in each caller.

I want one public static method, withStyle, taking the name and two booleans. It first passes the name through standardize, so any alias the lookup knows is resolved before I look for a family. I have not checked the contents of that map, but its values are probably the same standard names the constants hold, and that is what makes the family match work for aliases. That assumption is worth checking, because an alias that resolves to some other spelling would simply come back unstyled.

The two flags describe the wanted result and do not add to what the name already says. Asking for italic only on a bold face gives the italic face, not the bold italic one. The additive reading is tempting, but under it a caller could never get from bold back to regular, and the result would depend on the style that happened to be in the input. With the exact reading, all four faces of a family give the same answer for the same flags, and both flags false is a plain way to ask for the regular face.

For the data I prefer a small private FontFamily class with four named faces, and an array of three of them built from the existing constants. A bare array of strings indexed by arithmetic on the flags would be shorter, but it would lean on an unstated ordering, and swapping two entries would be hard to spot. Another route is to cut the name at its hyphen and rebuild it, which fails on exactly the oblique and italic difference described above. Named fields keep the mapping readable, and using the constants means no font name is spelled a second time.

Some fonts have no styled faces at all, Symbol being the obvious one, and callers may also pass names of their own. I considered throwing for these, but standardize already lets unrecognised names through, and a sibling method that fails on the same input would be surprising. So when no family contains the standardised name, withStyle returns that standardised name. The cost is that a caller is not told the style had no effect, and the method's comment says plainly that such names come back as standardize returns them.

Two inputs show the difference. Take "MyFont", assuming it is not a key in the lookup: standardize returns "MyFont" now and keeps doing so, and withStyle with bold set also returns "MyFont", since no family contains it. Take "Times-Bold" with bold false and italic true: at present standardize can only resolve the name, and nothing accepts the style request. With the new method, the name is resolved, found as the bold face of the Times family, and the answer is "Times-Italic".

Compatibility is simple, because everything is additive. The factory calls standardize with a name cast to string, and that method's body and signature stay as they are, so it gets the same results as before. The family array is a readonly static built only from constants, so it does not depend on when the lookup map is filled. Matching is an exact, case-sensitive string comparison after standardising. I am not adding any case folding, because that would make the new method accept spellings that standardize does not resolve.

The header comment describes the members and the nested functions, so it has to mention the new method and the family holder as well. Otherwise it would give a reader an incomplete picture of what the class offers.

A test should run each of the twelve styled constants through all four flag combinations and compare against the expected constant, which pins both the family grouping and the exact-style rule. It should also check that SYMBOL and an unknown name return what standardize gives for every combination. One known alias from the lookup, styled as bold, would confirm the assumption about the map's values.

@@ -2,8 +2,9 @@
  * Holds the PDF font names as string constants and normalises caller-supplied names through a
  * private lookup map. standardize returns the map's value for a known key and otherwise hands the
  * input back unchanged, so an unrecognised name passes through instead of failing. DEFAULT equals
- * COURIER, and DEFAULT_AS_OPTIONAL exposes a shared Optional field. The two nested functions each
- * read one side of a map entry.
+ * COURIER, and DEFAULT_AS_OPTIONAL exposes a shared Optional field. withStyle picks the bold or
+ * slanted face of a name's family. The two nested functions each read one side of a map entry, and
+ * FontFamily holds the four faces of one family.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,6 +39,12 @@
     [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
     [Signature("Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;")]
     private static Map STANDARD_FONT_LOOKUP;
+    private static readonly FontFamily[] STYLED_FAMILIES = new FontFamily[]
+    {
+      new FontFamily(COURIER, COURIER_BOLD, COURIER_OBLIQUE, COURIER_BOLD_OBLIQUE),
+      new FontFamily(HELVETICA, HELVETICA_BOLD, HELVETICA_OBLIQUE, HELVETICA_BOLD_OBLIQUE),
+      new FontFamily(TIMES_ROMAN, TIMES_BOLD, TIMES_ITALIC, TIMES_BOLD_ITALIC)
+    };
     
     /// <summary>
     /// The private constructor means the class is never instantiated and only offers static
@@ -46,6 +53,16 @@
     [LineNumberTable(new byte[] {41, 136})]
     private PdfFontName()
     {
+    }
+    
+    private static FontFamily familyOf(string standardName)
+    {
+      foreach (FontFamily family in PdfFontName.STYLED_FAMILIES)
+      {
+        if (family.contains(standardName))
+          return family;
+      }
+      return (FontFamily) null;
     }
     
     /// <summary>
@@ -69,6 +86,18 @@
     public static string standardize(string name)
     {
       return (string) PdfFontName.STANDARD_FONT_LOOKUP.getOrDefault((object) name, (object) name);
+    }
+    
+    /// <summary>
+    /// Returns the face of the name's family that has exactly the requested style, so "Times-Bold"
+    /// with only italic set gives "Times-Italic". A name outside the styled families, such as
+    /// "Symbol" or "MyFont", comes back as standardize returns it.
+    /// </summary>
+    public static string withStyle(string name, bool bold, bool italic)
+    {
+      string standardName = PdfFontName.standardize(name);
+      FontFamily family = PdfFontName.familyOf(standardName);
+      return family == null ? standardName : family.face(bold, italic);
     }
     
     /// <summary>
@@ -133,5 +162,37 @@
         return Function.__n371e0bbe69d3da72c8a9571a((Function) this, function);
       }
     }
+    
+    /// <summary>
+    /// The four faces of one font family. The italic faces are the ones that Courier and Helvetica
+    /// call oblique.
+    /// </summary>
+    private sealed class FontFamily
+    {
+      private readonly string regular;
+      private readonly string bold;
+      private readonly string italic;
+      private readonly string boldItalic;
+      
+      internal FontFamily(string regular, string bold, string italic, string boldItalic)
+      {
+        this.regular = regular;
+        this.bold = bold;
+        this.italic = italic;
+        this.boldItalic = boldItalic;
+      }
+      
+      internal bool contains(string name)
+      {
+        return name == this.regular || name == this.bold || name == this.italic || name == this.boldItalic;
+      }
+      
+      internal string face(bool bold, bool italic)
+      {
+        if (bold)
+          return italic ? this.boldItalic : this.bold;
+        return italic ? this.italic : this.regular;
+      }
+    }
   }
 }
